When a cash closing is refused because the start date is wrong, the screen only names the problem. The user has to close the alert, correct the dates by hand, recalculate and try again. Where the required start date is known and is not in the future, the refusal should also offer to switch to a valid range and recalculate the totals. This covers the closing-date checks on the device and the server's two start-date refusals. Accepting must not send the closing. Declining must change nothing. If there is no usable correction, the plain notice stays.

CerrarCaja refuses a range in three places before anything is sent, and each one ends the same way: an alert through RxAlertHelper and a return. The first tells the user that a closing already exists and that closing again on an equal or earlier date is not allowed. The second says that an initial box must be closed from its own date. The third says that the start date must be the day after the last closing. MostrarRechazoDelCierre repeats the last two messages for the server codes FECHA_INICIAL_DEBE_SER_EXACTA and FECHA_INICIAL_DEBE_SER_SIGUIENTE.

The awkward part is that the code already knows the answer when it refuses. The second check prints ultimaBase.FechaBase and the third prints ultimaBase.FechaBase.AddDays(1), and the server cases print an expected date. The person must remember that value, dismiss the alert, find the date control, set it, recalculate and press close again. The first message does not even name the date that would work, although it follows from the same base: one day after it.

Take an initial box dated 5 March, with today 12 March and a selected range of 12 to 12 March. The comparison FechaInicial.Date != ultimaBase.FechaBase is true, so today the user reads that the start must be 5 March and the method returns with the range still at 12 to 12. With the new lines the same sentence is followed by a question proposing 5 March to 12 March. Answering yes sets FechaInicial to 5 March, keeps the end date and recalculates the totals.

The second example uses the first check. The last closing is 10 March, today is 14 March and the range is 8 to 9 March. The present lines show the "!UPS!" alert and stop. The new lines take 11 March as the required start. The chosen end, 9 March, falls before it, so the proposed end becomes today and the question offers 11 to 14 March. If the chosen range were 10 to 12 March, the proposal would be 11 to 12, because that end date is still usable and belongs to the user.

I split the work into two private methods. ObtenerRangoParaCierre only decides which range, if any, is worth proposing, and OfrecerRangoParaCierre does the talking and applies the result. All five refusals go through the second one, so the rules about when to offer cannot drift apart between the local checks and the server's answers. Each refusal still supplies its own title and message, and those texts keep their wording; the question is only appended after them.

I considered correcting the dates silently and carrying on with the closing. That is shorter, but a closing is a record about money, and the totals the person was looking at belong to another range. Moving the dates and closing in one step would save figures nobody has looked at. So accepting only changes the range and calls CalcultarTotales, and the caller still returns. The user sees the new totals and presses close again, which runs every check from the start.

I also considered setting the start date beforehand, as soon as the last base is known. The same two dates probably serve for looking at past totals as well, so forcing them to the closing range would get in the way of someone who only wants to consult a period. Offering at the moment of refusal touches only people who are actually trying to close.

There are cases where no offer makes sense. If the last closing is today, the next valid start is tomorrow, and a range beginning tomorrow has nothing to close yet. ObtenerRangoParaCierre returns null when the required date is later than DateTime.Today, and the user gets exactly the alert that exists now. The same happens when the proposal equals the range already selected, since asking someone to switch to what they have would only lead them in a circle.

That last comparison looks at both ends on purpose. With a last closing on 10 March and a range typed backwards as 11 to 10 March, the start is already right but the end is not. Comparing only the start would drop the offer, while comparing the pair proposes 11 March to today. It also helps if a stored base date ever carries a time of day: the initial-box comparison would then refuse even the right day, and the user would see the plain notice instead of being offered the same day repeatedly.

The server path needs one extra care. When FechaEsperada is null, fechaProtegida falls back to today so that the message has something to print. That is tolerable in a sentence but not as a date to apply to the screen. I therefore pass rechazo.FechaEsperada itself to the offer, and a null there leads to the plain alert. fechaProtegida stays purely as text, and the comment above it has to say so.

I leave the server's CIERRE_YA_EXISTE answer as a plain notice. I would have to confirm what, if anything, the server puts in the expected date for that code before treating it as a start date. The local check with the same wording knows the base it compares against, so there the next day is certain. The comment that calls both texts the same needs a small correction, because the local one can now end with the question.

For the question I use Shell.Current.DisplayAlertAsync with the Si and No resources, since it returns a bool and RxAlertHelper is used here only for notices. The dialog may look slightly different from the styled alert, which I accept for a real yes or no. The question itself is written in Spanish in the code, as the messages it follows already are; moving all of them to resources is a separate matter. The dates in it use the short format, because a midnight time adds nothing to a choice between days.

Nothing changes for the view. It binds its picker to ListaCobradores and receives the view model in its constructor, and neither is affected. FechaInicial and FechaFinal are assigned through their generated properties, so whatever is bound to them is notified in the usual way. The summary at the top of the file describes what CerrarCaja does with dates, so it should mention the offer.

A test should pin down the range decision first: base 5 March initial with 12 to 12 gives 5 to 12, closing 10 March with 8 to 9 gives 11 to today, with 10 to 12 gives 11 to 12, and a closing dated today gives no offer. Then the flow: declining leaves both dates untouched and triggers no calculation, accepting triggers one calculation, and neither answer sends a closing. Finally, a server refusal without an expected date must show only the notice. The dialogs are static calls, so the flow part probably has to be checked by hand on a device.

@@ -5,7 +5,9 @@
  * supervisor picks from his assigned collectors. A boss ("Jefe") picks "all", himself or a
  * collector, or works without a picker when he has no collectors. ComandoInicial fills the picker
  * and last-base panel and may call CalcultarTotales. CerrarCaja validates dates against the last
- * base, posts the closing, then reruns ComandoInicial to refresh the screen.
+ * base, posts the closing, then reruns ComandoInicial to refresh the screen. When the start date
+ * is refused and the required one is known, it offers to apply a valid range and recalculate the
+ * totals; the user then has to close again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -459,6 +461,65 @@
 
         TotalNuevaCaja = _totalNuevaCaja;
     }
+    /// <summary>
+    /// Works out the range to propose after a refused closing, or null when there is nothing useful
+    /// to propose. Example: required start on the 11th, today the 14th and a selected range of 8th
+    /// to 9th gives 11th to 14th; a selected range of 10th to 12th gives 11th to 12th.
+    /// </summary>
+    private (DateTime Inicial, DateTime Final)? ObtenerRangoParaCierre(DateTime? fechaRequerida)
+    {
+        if (fechaRequerida == null) return null;
+
+        DateTime nuevaInicial = fechaRequerida.Value.Date;
+
+        // The last closing is today, so the next one cannot start until tomorrow.
+        if (nuevaInicial > DateTime.Today) return null;
+
+        // The selected end date is kept unless it falls before the required start.
+        DateTime nuevaFinal = FechaFinal.Date < nuevaInicial ? DateTime.Today : FechaFinal.Date;
+
+        // Proposing the range that is already selected would not help the user.
+        if (nuevaInicial == FechaInicial.Date && nuevaFinal == FechaFinal.Date) return null;
+
+        return (nuevaInicial, nuevaFinal);
+    }
+
+    /// <summary>
+    /// Shows why the closing was refused and, if a valid range can be proposed, asks whether to use
+    /// it. Accepting sets both dates and recalculates the totals, but never sends the closing, so
+    /// the user sees the new totals before closing again. Declining leaves everything as it was.
+    /// </summary>
+    private async Task OfrecerRangoParaCierre(string titulo, string mensaje, DateTime? fechaRequerida)
+    {
+        var rango = ObtenerRangoParaCierre(fechaRequerida);
+
+        if (rango == null)
+        {
+            // Sin un rango para proponer, solamente se informa el motivo
+            await RxAlertHelper.ShowAlertAsync(
+                                title: titulo,
+                                message: mensaje,
+                                type: RxAlertType.Success);
+            return;
+        }
+
+        DateTime nuevaInicial = rango.Value.Inicial;
+        DateTime nuevaFinal = rango.Value.Final;
+
+        bool aceptar = await Shell.Current.DisplayAlertAsync(
+            titulo,
+            $"{mensaje}\n\n¿Deseas usar el rango del {nuevaInicial:d} al {nuevaFinal:d} y volver a calcular los totales?",
+            AppResources.Si,
+            AppResources.No);
+
+        if (!aceptar) return;
+
+        FechaInicial = nuevaInicial;
+        FechaFinal = nuevaFinal;
+
+        await CalcultarTotales();
+    }
+
     // Método auxiliar para mostrar el mensaje correcto según el motivo del rechazo
     private async Task MostrarRechazoDelCierre(CierreGuardadoModel rechazo, bool esJefe, int idCobrador)
     {
@@ -474,14 +535,15 @@
             return;
         }
 
-        // Today stands in when the server sends no expected date. This value is used only by the
-        // two date messages below.
+        // Today stands in when the server sends no expected date. This value only fills the text
+        // of the two date messages below; the range offered with them uses the server's own date,
+        // so a missing one is never applied to the screen.
         DateTime fechaProtegida = rechazo.FechaEsperada ?? DateTime.Today;
 
         switch (rechazo.Codigo)
         {
             // The text here is the same as in CerrarCaja's local date check, with the support line
-            // read from Preferences.
+            // read from Preferences, but no corrected range is offered with it.
             case "CIERRE_YA_EXISTE":
                 string tituloCierreExistente = "!UPS!";
                 string mensajeCierreExistente = "Ya se realizó un cierre de caja en una fecha anterior a alguna de las fechas seleccionadas.\n\nNo es permitido volver a cerrar caja sobre una fecha igual o anterior a la fecha del último cierre de caja.\n\nEn caso de que lo necesites desde la licencia de jefe se pueden eliminar los cierres de caja ingresando en el menú 'ADMINISTRACIÓN DE CAJA', también puedes escribirnos al whatsapp de soporte " + Preferences.Get("PreLineaSoporte", "") + " y te ayudaremos con cualquier inquietud que tengas.";
@@ -491,16 +553,16 @@
                                     type: RxAlertType.Success);
                 break;
             case "FECHA_INICIAL_DEBE_SER_EXACTA":
-                await RxAlertHelper.ShowAlertAsync(
-                                    title: AppResources.Alerta,
-                                    message: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {fechaProtegida}, para que el sistema calcule todos los movimientos realizados hasta hoy.",
-                                    type: RxAlertType.Success);
+                await OfrecerRangoParaCierre(
+                                    titulo: AppResources.Alerta,
+                                    mensaje: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {fechaProtegida}, para que el sistema calcule todos los movimientos realizados hasta hoy.",
+                                    fechaRequerida: rechazo.FechaEsperada);
                 break;
             case "FECHA_INICIAL_DEBE_SER_SIGUIENTE":
-                await RxAlertHelper.ShowAlertAsync(
-                                    title: AppResources.Alerta,
-                                    message: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {fechaProtegida}, un día después del último cierre de caja, para que el sistema calcule todos los movimientos realizados hasta hoy.",
-                                    type: RxAlertType.Success);
+                await OfrecerRangoParaCierre(
+                                    titulo: AppResources.Alerta,
+                                    mensaje: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {fechaProtegida}, un día después del último cierre de caja, para que el sistema calcule todos los movimientos realizados hasta hoy.",
+                                    fechaRequerida: rechazo.FechaEsperada);
                 break;
             case "CAJA_INICIAL_NO_REGISTRADA":
                 // Same choice as in CalcultarTotales: a boss closing a specific collector (id
@@ -573,10 +635,11 @@
             {
                 string tituloCierreExistente = "!UPS!";
                 string mensajeCierreExistente = "Ya se realizó un cierre de caja en una fecha anterior a alguna de las fechas seleccionadas.\n\nNo es permitido volver a cerrar caja sobre una fecha igual o anterior a la fecha del último cierre de caja.\n\nEn caso de que lo necesites desde la licencia de jefe se pueden eliminar los cierres de caja ingresando en el menú 'ADMINISTRACIÓN DE CAJA', también puedes escribirnos al whatsapp de soporte "+ Preferences.Get("PreLineaSoporte", "") +" y te ayudaremos con cualquier inquietud que tengas.";
-                await RxAlertHelper.ShowAlertAsync(
-                                    title: tituloCierreExistente,
-                                    message: $"{mensajeCierreExistente}",
-                                    type: RxAlertType.Success);
+                // The next closing has to start the day after the last one.
+                await OfrecerRangoParaCierre(
+                                    titulo: tituloCierreExistente,
+                                    mensaje: mensajeCierreExistente,
+                                    fechaRequerida: ultimaBase.FechaBase.AddDays(1));
                 return;
             }
 
@@ -587,10 +650,10 @@
                 // Comparar con la última base no final
                 if (FechaInicial.Date != ultimaBase.FechaBase)
                 {
-                    await RxAlertHelper.ShowAlertAsync(
-                                        title: AppResources.Alerta,
-                                        message: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {ultimaBase.FechaBase}, para que el sistema calcule todos los movimientos realizados hasta hoy.",
-                                        type: RxAlertType.Success);
+                    await OfrecerRangoParaCierre(
+                                        titulo: AppResources.Alerta,
+                                        mensaje: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {ultimaBase.FechaBase}, para que el sistema calcule todos los movimientos realizados hasta hoy.",
+                                        fechaRequerida: ultimaBase.FechaBase);
                     return;
                 }
             }
@@ -599,10 +662,10 @@
                 // Fechas válidas (Igual o 1 día después)
                 if (FechaInicial.Date > ultimaBase.FechaBase.AddDays(1))
                 {
-                    await RxAlertHelper.ShowAlertAsync(
-                                        title: AppResources.Alerta,
-                                        message: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {ultimaBase.FechaBase.AddDays(1)}, un día después del último cierre de caja, para que el sistema calcule todos los movimientos realizados hasta hoy.",
-                                        type: RxAlertType.Success);
+                    await OfrecerRangoParaCierre(
+                                        titulo: AppResources.Alerta,
+                                        mensaje: $"Para realizar el cierre de caja, la 'Fecha Inicial', debe ser {ultimaBase.FechaBase.AddDays(1)}, un día después del último cierre de caja, para que el sistema calcule todos los movimientos realizados hasta hoy.",
+                                        fechaRequerida: ultimaBase.FechaBase.AddDays(1));
                     return;
                 }
             }
